The update notice always shows the what's-new title and text from the "default" language section of the version document. A document that also carries translated sections, for example "pl" or "pl-PL", is never used for them, so users running the program in another language get the untranslated notice. The check should pick the section that matches the user's UI culture, fall back field by field to more general sections and finally to "default", and let a caller name the culture explicitly when starting a check. Documents with only "default" must behave exactly as today.

Right now, once ProcessVersionXML has decided that the remote version is newer, it calls ExtractTexts with the update type ("major", "minor" or "build") and the fixed language name "default". ExtractTexts finds the first element of that update type under whatsnew, then the first element named after the language inside it, and overwrites title and content only where a title or content element exists. No other language is ever asked for, so translated sections in the document are dead weight.

The missing piece is a choice of language. The obvious source is the user's UI culture. One complication is where that culture is read. The check runs on a fresh thread started in CheckForUpdates, and a new thread probably does not carry the UI culture the application set on its main thread; it gets the process default instead. Reading CultureInfo.CurrentUICulture inside UpdateCheckingThread would therefore often give the wrong answer. So I resolve the culture in CheckForUpdates, on the caller's thread, and hand the result to the worker thread. That means moving from ThreadStart to ParameterizedThreadStart and giving UpdateCheckingThread an object parameter, which is then cast back and passed on to ProcessVersionXML.

I also want callers to be able to choose the culture themselves, for an application whose language setting is separate from the Windows UI culture, and for tests that need a deterministic language. I add an overload CheckForUpdates(CultureInfo). The parameterless CheckForUpdates stays and just forwards CultureInfo.CurrentUICulture, so the main form and the existing test keep compiling and keep calling the same thing. A null culture is accepted and means "default only", which is the same as today's behaviour.

What gets passed to the thread is not the culture itself but a list of section names, from most general to most specific. For pl-PL that is "default", "pl", "pl-PL". I build it by walking CultureInfo.Parent until the invariant culture, whose Name is empty and whose Parent is itself. I stop on an empty name and also on a name already seen, so a parent chain can never loop. Then I reverse the collected names and put "default" in front. Cultures with script subtags come out the same way, for example zh-Hant-TW gives "default", "zh", "zh-Hant", "zh-Hant-TW". The invariant culture, and null, give only "default".

Why a chain of names rather than one chosen name? Because ExtractTexts already overwrites only where elements exist and keeps the caller's values otherwise, and that is exactly the per-field fallback I want. Calling it once for each name in the chain, general first, means a specific section overrides what it has and inherits the rest. For example, a "pl" section that gives only a title keeps the content from "default". ExtractLocalizedTexts is just that loop. I considered changing ExtractTexts itself to search several languages and stop at the first hit, but then a section holding only a title would leave content empty, and ExtractTexts is useful as it is for a single section.

Building the chain once in CheckForUpdates, instead of inside ProcessVersionXML, keeps the culture work off the worker thread entirely. The worker only sees strings, so nothing there depends on thread culture state.

The three call sites in ProcessVersionXML, one per branch of the version comparison, change from ExtractTexts with "default" to ExtractLocalizedTexts with the language array. Everything else in those branches stays as it is: dlurl still comes from updatemtd with the same key, isNewer is still set, and the comparison rule of most significant differing part is untouched.

Here is a concrete case. The running version is 2.3.5 and the document says 2.4.0, so the minor branch is taken. whatsnew/minor has a default section with title "New version" and Base64 content, and a pl section with title "Nowa wersja" and no content. The caller's culture is pl-PL. Today the handler receives "New version" and the decoded default content. With the new lines the chain is "default", "pl", "pl-PL". The default pass sets both fields, the pl pass replaces the title with "Nowa wersja", and the pl-PL pass finds nothing and changes nothing. The handler receives "Nowa wersja" and the decoded default content.

Now a second case: the same document with a caller in en-US. The chain is "default", "en", "en-US". Neither of the last two exists, so the handler receives exactly what it receives today. This is the compatibility I care about most. A document that carries only "default" sections gives identical results for every culture.

On edge cases: element names are compared case-sensitively by GetElementsByTagName, so a section must be named exactly as CultureInfo.Name writes it ("pl-PL", not "pl-pl"). I leave it that way rather than guessing at casing variants, and I state the convention in the doc comment on the chain builder. Translated content is decoded by the same DecodeContent call as before, so a translated section with content that is not valid Base64 fails the same way a bad default section does today: the exception is swallowed, no UpdateAvailable is raised, and UpdateFinished still fires. A missing whatsnew element still ends in the same swallowed exception, because the first ExtractTexts call in the loop is the same one that runs today.

Another subtlety is that GetElementsByTagName searches descendants at any depth. A "pl" element nested inside a "pl-PL" section would therefore also match the "pl" lookup. That is no worse than today's single lookup and does not occur in a sensibly shaped document, so I don't guard against it.

Beyond the method changes, the using list gains System.Globalization for CultureInfo and System.Collections.Generic for the list used while walking parents. The header comment, which describes how the check works, gets a sentence about language selection. The summary on the parameterless CheckForUpdates now says that texts follow the calling thread's UI culture. ProcessVersionXML takes the language array as a second parameter. It is private, so no caller outside this class is affected.

What a test should pin down: with an explicit pl-PL culture, a specific section overrides only the fields it contains. With en-US, or with null, the texts equal the default section's. The chain for the invariant culture is just "default". Because the existing test goes through the real download, the language behaviour is best checked by calling the new overload with a fixed culture, so the outcome does not depend on the machine's UI language.

@@ -4,6 +4,9 @@
  * that downloads the document, parses it in ProcessVersionXML and compares its version number with
  * NotatnikVersionInfo. Both events are raised on that background thread. Every exception is
  * swallowed, and UpdateFinished is then raised in every case.
+ * The what's-new title and content come from the "default" language section and are then
+ * overridden, field by field, by sections named after the chosen UI culture's parents and the
+ * culture itself (for example "pl", then "pl-PL"), where such sections exist.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 
 namespace Notatnik
 {
@@ -37,17 +42,30 @@
 
 		/// <summary>
 		/// Returns at once, and results arrive only through the events; each call starts its own
-		/// thread.
+		/// thread. The what's-new texts follow the UI culture of the calling thread.
 		/// </summary>
 		public void CheckForUpdates()
 		{		
+			CheckForUpdates(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Same as CheckForUpdates(), but the what's-new texts are chosen for the given culture.
+		/// A null culture selects only the "default" language section.
+		/// </summary>
+		public void CheckForUpdates(CultureInfo culture)
+		{
+			// Resolve the languages here, on the calling thread: the new thread does not
+			// necessarily carry the UI culture the application set on this one.
+			string[] languages = GetLanguageChain(culture);
 			Thread updateThread;
-			updateThread = new Thread(new ThreadStart(UpdateCheckingThread));
-			updateThread.Start();
-		}
-
-		private void UpdateCheckingThread()
-		{
+			updateThread = new Thread(new ParameterizedThreadStart(UpdateCheckingThread));
+			updateThread.Start(languages);
+		}
+
+		private void UpdateCheckingThread(object state)
+		{
+			string[] languages = (string[])state;
 			// A rejected document, invalid Base64 content or an exception from an UpdateAvailable
 			// handler all end in the empty catch below, so UpdateFinished is still raised.
 			try
@@ -61,7 +79,7 @@
 				stream.Position = 0;
 				
 				// Check
-				ProcessVersionXML(stream);
+				ProcessVersionXML(stream, languages);
 			}
 			catch(Exception)
 			{}
@@ -155,7 +173,42 @@
 				}
 		}
 
-		private void ProcessVersionXML(Stream stream)
+		/// <summary>
+		/// Lists the language section names to read, from the most general to the most specific:
+		/// "default" first, then the culture's parents and finally the culture itself, e.g.
+		/// "default", "pl", "pl-PL". Names are matched case-sensitively, as CultureInfo.Name
+		/// writes them. The invariant culture and null add nothing after "default".
+		/// </summary>
+		private string[] GetLanguageChain(CultureInfo culture)
+		{
+			List<string> specific = new List<string>();
+
+			// Walk up to the invariant culture, whose Name is empty and whose Parent is itself.
+			while(culture != null && culture.Name.Length > 0 && !specific.Contains(culture.Name))
+			{
+				specific.Add(culture.Name);
+				culture = culture.Parent;
+			}
+
+			List<string> chain = new List<string>();
+			chain.Add("default");
+			for(int i = specific.Count - 1; i >= 0; i--)
+				chain.Add(specific[i]);
+
+			return chain.ToArray();
+		}
+
+		/// <summary>
+		/// Applies ExtractTexts for each language in order, so a more specific section overrides
+		/// title or content only where it has them and the rest falls back to the general ones.
+		/// </summary>
+		private void ExtractLocalizedTexts(XmlElement whatsnew, string updateType, string[] languages, ref string title, ref string content)
+		{
+			foreach(string lang in languages)
+				ExtractTexts(whatsnew, updateType, lang, ref title, ref content);
+		}
+
+		private void ProcessVersionXML(Stream stream, string[] languages)
 		{
 			int major,minor,build;
 
@@ -232,19 +285,19 @@
 					if(major > NotatnikVersionInfo.Major)
 					{
                         
-						ExtractTexts(whatsnew, "major", "default", ref title, ref content);
+						ExtractLocalizedTexts(whatsnew, "major", languages, ref title, ref content);
 						dlurl = GetStringValue(updatemtd, "major", "");
 						isNewer = true;
 					}
 						else if(major == NotatnikVersionInfo.Major && minor > NotatnikVersionInfo.Minor)
 						{
-							ExtractTexts(whatsnew, "minor", "default", ref title, ref content);
+							ExtractLocalizedTexts(whatsnew, "minor", languages, ref title, ref content);
 							dlurl = GetStringValue(updatemtd, "minor", "");
 							isNewer = true;
 						}
 						else if(major == NotatnikVersionInfo.Major && minor == NotatnikVersionInfo.Minor && build > NotatnikVersionInfo.Build)
 						{
-							ExtractTexts(whatsnew, "build", "default", ref title, ref content);
+							ExtractLocalizedTexts(whatsnew, "build", languages, ref title, ref content);
 							dlurl = GetStringValue(updatemtd, "build", "");
 							isNewer = true;
 						}
